While a light is being dragged over the GhostMansion board, nothing on the board shows which cell will receive it. The cell under the pointer is recorded as the target, but it looks like every other floor, so on a small screen the player only finds out after letting go, and a wrong guess can wake a ghost. Please make the cell that would receive the light stand out while it is the target, and return it to normal once the target moves on or the drag ends. Designers should be able to adjust the colour in the inspector. Where lights land must not change.

When the pointer enters a cell whose `Floor` or `LightUp` object is active, the present code sets `draging.IsHit` to true and copies the cell's `X` and `Y` into the shared drag object. Those three assignments are all that happens at that point. The board knows exactly where the light would go, but that knowledge stays in plain fields and never reaches the screen.

The header comment states the consequence: releasing calls Lumos at the recorded target or returns the light to stock. The two outcomes are very different for the player, and so is a drop one cell to the left of the intended one. The record that decides between them is worth showing while the player can still change it.

The element is the right place for this. It already holds `Floor` and `LightUp`, it is the object that receives the enter and exit calls, and it knows its own coordinates. The drag object only holds the numbers of the target, so having it draw the cue would mean finding the cell again from those numbers.

For the cue itself I first consider scaling the floor object. Shrinking it is risky: if the floor image is also what catches the pointer, a pointer near the edge would fall off the smaller image, trigger an exit, restore the size and enter again, flickering and dropping the target. Enlarging it would push it over neighbouring cells, and the controller sets a sorting order on each element's canvas for the walls, so the overlap would probably look uneven. A colour change leaves the geometry alone, so it cannot affect which cell the pointer hits.

I apply the colour through `CanvasRenderer`, which belongs to UnityEngine and needs no further import. Its colour multiplies what the graphic draws, so the colours set on the images themselves stay untouched. I collect the renderers with `GetComponentsInChildren` from whichever of the two floor objects is active, because I do not want to assume that the image sits directly on that object. If there are no renderers, the arrays are empty and nothing happens.

Since the colour is a multiplier, I keep each renderer's earlier colour and put that back, not plain white. Take a renderer at (1, 1, 1, 1) and another at (0.5, 0.5, 0.5, 1). Today both keep those values when the pointer enters. With the default tint of (0.65, 0.85, 1, 1), the first becomes (0.65, 0.85, 1, 1) and the second (0.325, 0.425, 0.5, 1), and clearing the mark returns both to what they were. A white tint gives the same colours as before, so it serves as the off switch, and I say so in the field's comment.

Clearing is the harder half. Leaving the cell is simple, because `OnPointerExit` already drops the hit and can drop the mark with it. Release is different: Unity sends pointer-up to the object that was pressed, not to the one under the pointer, so the target cell usually hears nothing when the light is let go. If only the exit call cleared the mark, the cell would stay tinted after the drop until the pointer moved away.

One answer would be a static reference to the marked element, cleared by whichever element receives the release. That covers only drags that end on an element, and a light taken from stock is probably released through some other object. I prefer to let the marked cell compare itself with the shared record. It stays marked only while the controller reports an active drag, `draging.IsHit` is true and the recorded `X` and `Y` are its own. Whoever ends the drag, the mark then follows the same data that decides the drop.

That comparison runs in `LateUpdate`, so pointer events handled during the normal update are already reflected when it looks, and the tint goes in the same frame. An unmarked cell stops at the first check, on `tintedRenderers`, and never touches `controller` or `draging`. This matters for cost, since every cell on the board now gets the callback, and for safety, since those references are hidden from the inspector and probably assigned by the controller after the object exists.

`HideAll` also needs to clear the mark. It switches off every state object, and the one shown next may not be a floor at all. If the renderers kept their tint while hidden, the floor could come back coloured later. The controller calls `HideAll` on an element it has just fetched from a cell object, at which time no mark exists, so the clearing method has to be harmless then; it returns at once when `tintedRenderers` is null. The walls remain outside all this, as the comment in that method says.

Entering twice without an exit is the other case to guard. Without a check, the second call would save the already tinted colour as the original and multiply again: a red channel of 1 would go to 0.65, then to 0.4225, and would be restored only to 0.65. `MarkAsTarget` therefore returns when a mark already exists. The recording of `IsHit`, `X` and `Y` still runs on every accepted entry as it does today, so the existing test that calls `OnPointerEnter` directly on a chosen element should find the same target as before.

A test should put an element with a `CanvasRenderer` under `Floor`, start a drag, enter the cell and check both the recorded coordinates and the multiplied colour. It should then check that the original colour returns in three ways: after `OnPointerExit`, after `HideAll`, and one frame after `draging.IsHit` becomes false with no exit call. The last case is the one a simpler version would miss. A double entry followed by an exit is worth pinning as well, and so is a cell with neither floor active, which should stay unmarked. The default tint is a matter of taste and should be judged on the real artwork, which is why it is a serialized field.

@@ -3,7 +3,8 @@
  * sleeping or woken ghost, a light, or a lit floor, plus two wall images. The pointer handlers
  * turn input into calls on GhostMansionController. Pressing a light calls Nox, hovering over a
  * floor or lit floor records the target in the shared GhostMansionLight, and releasing calls Lumos
- * there or returns the light to stock.
+ * there or returns the light to stock. The recorded target cell is tinted until the target moves
+ * on or the drag ends.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
         public GameObject WakeImg;
         public Canvas Canvas;
 
+        /// <summary>
+        /// ライトの置き先になっているマスに掛ける色（白なら変化なし）
+        /// </summary>
+        [SerializeField] private Color targetTint = new Color(0.65f, 0.85f, 1f, 1f);
+
         #endregion
 
         #region 変数
@@ -41,6 +47,13 @@
         [HideInInspector] public GhostMansionController controller; //質問操作クラス
         [HideInInspector] public GhostMansionLight draging; //ドラッグ
 
+        /// <summary>
+        /// Renderers tinted while this cell is the drop target, with the colours they had before.
+        /// Both are null while the cell is not marked.
+        /// </summary>
+        private CanvasRenderer[] tintedRenderers;
+        private Color[] originalColors;
+
         #endregion
 
         #region 関数
@@ -50,6 +63,9 @@
         /// </summary>
         public void HideAll()
         {
+            // The next state may not be a floor, so the tint must not outlive this one.
+            ClearTargetMark();
+
             // The walls are not touched here, so they stay shown through every state change.
             Dead.SetActive(false);
             Floor.SetActive(false);
@@ -71,6 +87,7 @@
                 // until OnPointerUp reads it.
                 if (Floor.activeSelf || LightUp.activeSelf)
                 {
+                    MarkAsTarget();
                     draging.IsHit = true;
                     draging.X = X;
                     draging.Y = Y;
@@ -86,6 +103,7 @@
             // Leaving any cell clears the target, so a release that follows no new entry counts as
             // an empty drop.
             draging.IsHit = false;
+            ClearTargetMark();
         }
 
         /// <summary>
@@ -166,6 +184,66 @@
             return !Floor.activeSelf;
         }
 
+        /// <summary>
+        /// 置き先でなくなったら色を戻す
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Pointer-up goes to the pressed object, not to this cell, so the end of a drag is
+            // read from the shared drag state.
+            if (tintedRenderers != null && !IsCurrentTarget())
+            {
+                ClearTargetMark();
+            }
+        }
+
+        /// <summary>
+        /// このマスが現在の置き先かどうか
+        /// </summary>
+        private bool IsCurrentTarget()
+        {
+            return controller.IsActiveDraging() && draging.IsHit && draging.X == X && draging.Y == Y;
+        }
+
+        /// <summary>
+        /// 置き先として色を付ける
+        /// </summary>
+        private void MarkAsTarget()
+        {
+            //二重に色を掛けない
+            if (tintedRenderers != null)
+            {
+                return;
+            }
+
+            GameObject shown = Floor.activeSelf ? Floor : LightUp;
+            tintedRenderers = shown.GetComponentsInChildren<CanvasRenderer>();
+            originalColors = new Color[tintedRenderers.Length];
+            for (int i = 0; i < tintedRenderers.Length; i++)
+            {
+                originalColors[i] = tintedRenderers[i].GetColor();
+                tintedRenderers[i].SetColor(originalColors[i] * targetTint);
+            }
+        }
+
+        /// <summary>
+        /// 置き先の色を元に戻す
+        /// </summary>
+        private void ClearTargetMark()
+        {
+            if (tintedRenderers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tintedRenderers.Length; i++)
+            {
+                tintedRenderers[i].SetColor(originalColors[i]);
+            }
+            tintedRenderers = null;
+            originalColors = null;
+        }
+
         #endregion
     }
 }
